When a registration goes wrong, the register window leaves nothing in the Unity log. A press with mismatched passwords, a press with no handler attached, a request sent with empty fields, a server error and a window closed before its answer all pass silently there. At most, a short text appears on the form. Make the log tell the story of an attempt: the country list, the choice, the request, the outcome and how long it took. Nicknames, emails and passwords must never be logged, and what players see and what handlers receive must stay the same.

The form has one place to say anything, which is alarmLogText. A successful answer writes "OK" there, an error answer writes a localized text, and a password mismatch writes another localized text. None of these branches sends anything to the Unity log. Someone reading a log after a failed attempt cannot tell whether Register was pressed at all, whether a request went out, or whether an answer came back.

The most awkward case is a missing handler. Register clears alarmLogText and then calls RegistrationRequest with a null-conditional call, so with no subscriber the press blanks the message and does nothing else. To the player this looks the same as a slow server. The credentials controller attaches its handler with +=, so this should not happen in the normal flow, but if the wiring breaks, the window is the only object that knows the press was lost. It deserves a warning that names the event.

The error answer loses information in a different way. The handler receives a language key and passes it straight to GetTextValue, so only the translated sentence survives. A screenshot in another language, or a key with a poor translation, hides which error it was. I want the raw key in the log, and I want it written before the lookup, so that it is there even if the lookup itself misbehaves.

Timing is the other gap. The request leaves through a delegate and the answer arrives through ComEventSystem, so nothing connects the two. A stopwatch kept by the window is enough: it starts just before the handler is invoked and stops when either answer arrives. Starting it after the invocation would be wrong, because a handler that raises the answer synchronously would find the stopwatch still idle and then leave it running for a request that is already finished.

I considered passing an identifier with each request, which would match answers exactly. That would alter the signature of RegistrationRequest and the event payloads, which other code depends on, and it is far too much for diagnostics. The stopwatch stays private to the window. Its type lives in System.Diagnostics, and I write it fully qualified, because importing that namespace next to UnityEngine would make the plain name Debug ambiguous.

The running state of the stopwatch doubles as a sign that a request is pending. If Register is pressed again while it runs, I log how long the earlier request has been waiting and then restart it, so the second request still goes out as it does now. The limit is that two overlapping requests share one stopwatch: the first answer is timed from the latest press, and the second is described as having no request pending. The overlap warning comes before both, so the log remains understandable. A handler that throws also leaves the stopwatch running, and the next press then reports a wait, which is a fair hint in itself.

OnDestroy removes the window's success and error handlers, so an answer that arrives later never reaches this form. If the stopwatch is still running at that point, I write a warning with the time waited. It has to be a warning and nothing stronger, because quitting the game during a request is a legitimate way to get there. The listener removal and the unsubscription keep their order after it.

The choice of what to write matters as much as where. The window holds a nickname, an email and a password, and logs get copied around, so none of those values may appear, nor the length of the password. What is useful is whether a field is empty. The condition in Register only compares the two password fields, so two empty passwords pass, and nothing there looks at the nickname or email either. I therefore list the names of empty fields and leave the request alone. Blocking such a request would be a new validation rule, which is a separate decision.

For the country I keep a small label next to the selected DTO, taken from the name of the clicked entry. I could test the stored DTO for null when the request goes out, but that ties the message to what kind of type CountryDTO is, and a label of my own avoids the question. Until an entry is clicked the label is null and the log says none. SelectCountry also writes the label at once, so a choice can be followed even if the player never presses Register.

The flag list needs one summary after its loop, not a line per entry. With entries present it gives their number. With none it is a warning, because an empty list means no country can be chosen, and a later "country: none" should be traceable to that and not to a player who skipped the step.

Take a nickname of "Bob", an empty email, "abc" in both password fields and no country clicked. At present the text is cleared, the handler is invoked with those values, and the log gets nothing. With the new lines the handler is invoked with exactly the same arguments, and before it the log shows "[RegisterWindow] Registration request has empty fields: email." as a warning, followed by "[RegisterWindow] Sending registration request, country: none." as a plain message. If an error answer comes 240 ms later with the key "ErrorX", a further warning reads "[RegisterWindow] Registration failed after 240 ms, key: ErrorX".

Now take "abc" and "abd" as the two passwords. Today the else branch only shows the text for ErrorPasswordsDoesNotMatch. Afterwards it shows the same text, and the log has a warning that registration stopped because the passwords do not match, without quoting either one. The stopwatch is untouched, since no request left the window.

Tests should capture log messages and pin down a few things. A press without a handler gives the warning and leaves no pending state, so destroying the window afterwards adds no second warning. A handler that answers synchronously produces a line with a time in it, not the one about no pending request. Destroying the window between request and answer warns once. Most importantly, a test should fill in recognisable nickname, email and password values, run through success, error and mismatch, and assert that none of those strings appears in anything the window logs.

@@ -38,6 +38,17 @@
 	private CountryDTO _selectedCountryComponent;
 	private Action<ComRegisterDTO> onRegisterSuccess;
 	private Action<string> onRegisterError;
+
+	private const string LogPrefix = "[RegisterWindow] ";
+	/// <summary>
+	/// Runs from just before a request is handed to the handler until its answer arrives, so a
+	/// running timer also means that a request is pending.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _requestTimer = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Name of the last clicked flag entry for the log, null until one is clicked.
+	/// </summary>
+	private string _selectedCountryLabel;
 	
 	void Start() {
 		_fixedScrollView = GetComponentInChildren<FixedElementsScrollView>();
@@ -47,6 +58,7 @@
 		// The handlers are kept in fields so OnDestroy can unsubscribe the same delegate
 		// instances.
 		ComEventSystem.OnRegisterSuccess += onRegisterSuccess = delegate(ComRegisterDTO data) {
+			Debug.Log(LogPrefix + "Registration succeeded " + FinishRequestTimer() + ".");
 			alarmLogText.text = "OK";
 			var credential = new CredentialsDTO
 			{
@@ -62,6 +74,8 @@
 			CredentialsController.SetState(CredentialsController.LoginState.Login);
 		};
 		ComEventSystem.OnRegisterError += onRegisterError = delegate(string error) {
+			// The raw key is logged first, because the form only shows its translation.
+			Debug.LogWarning(LogPrefix + "Registration failed " + FinishRequestTimer() + ", key: " + error);
 			// The error string is used as a language key, so the message is shown localized.
 			alarmLogText.text = GameData.languageData.GetTextValue(error);
 		};
@@ -79,6 +93,11 @@
 
 	protected override void OnDestroy()
 	{
+		// An answer that arrives after this point no longer reaches the window.
+		if (_requestTimer.IsRunning)
+		{
+			Debug.LogWarning(LogPrefix + "Window destroyed before an answer arrived, " + FinishRequestTimer() + " of waiting.");
+		}
 		registerButton.onClick.RemoveAllListeners();
 		ComEventSystem.OnRegisterSuccess -= onRegisterSuccess;
 		ComEventSystem.OnRegisterError -= onRegisterError;
@@ -98,11 +117,22 @@
 			country.selected = false;
 			_countries.Add(country);
 		}
+
+		if (_countries.Count == 0)
+		{
+			Debug.LogWarning(LogPrefix + "No available countries: the flag list is empty and no country can be chosen.");
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Flag entries in the list: " + _countries.Count + ".");
+		}
 	}
 
 	private void SelectCountry(CountryChooseComponent countryComponent)
 	{
 		_selectedCountryComponent = countryComponent.countryDTO;
+		_selectedCountryLabel = countryComponent.name;
+		Debug.Log(LogPrefix + "Country chosen: " + _selectedCountryLabel + ".");
 
 		// Acts like radio buttons: the clicked entry, matched by reference, ends selected and all
 		// others are cleared.
@@ -130,12 +160,73 @@
 		if (passwordInput.text == confirmPasswordInput.text)
 		{
 			alarmLogText.text = "";
+			// Called before the handler, which may raise the answer synchronously.
+			LogRequest();
 			// The null-conditional call skips the request when no handler is attached.
 			RegistrationRequest?.Invoke(nickInput.text, emailInput.text, passwordInput.text, _selectedCountryComponent);
 		}
 		else
 		{
+			Debug.LogWarning(LogPrefix + "Registration stopped: the two passwords do not match.");
 			alarmLogText.text = GameData.languageData.GetTextValue("ErrorPasswordsDoesNotMatch");
 		}
 	}
+
+	/// <summary>
+	/// Describes the outgoing request in the log and starts its timer. Only the names of empty
+	/// fields and the country are written, never the nickname, email or password.
+	/// </summary>
+	private void LogRequest()
+	{
+		if (RegistrationRequest == null)
+		{
+			Debug.LogWarning(LogPrefix + "Registration not sent: no handler is attached to RegistrationRequest.");
+			return;
+		}
+
+		if (_requestTimer.IsRunning)
+		{
+			Debug.LogWarning(LogPrefix + "Register pressed again, an earlier request has been waiting for " + _requestTimer.ElapsedMilliseconds + " ms.");
+		}
+
+		string emptyFields = DescribeEmptyFields();
+		if (emptyFields.Length > 0)
+		{
+			Debug.LogWarning(LogPrefix + "Registration request has empty fields: " + emptyFields + ".");
+		}
+
+		Debug.Log(LogPrefix + "Sending registration request, country: " + (_selectedCountryLabel ?? "none") + ".");
+		_requestTimer.Restart();
+	}
+
+	private string DescribeEmptyFields()
+	{
+		var emptyFields = new List<string>();
+		if (string.IsNullOrEmpty(nickInput.text))
+		{
+			emptyFields.Add("nickname");
+		}
+		if (string.IsNullOrEmpty(emailInput.text))
+		{
+			emptyFields.Add("email");
+		}
+		if (string.IsNullOrEmpty(passwordInput.text))
+		{
+			emptyFields.Add("password");
+		}
+		return string.Join(", ", emptyFields);
+	}
+
+	/// <summary>
+	/// Stops the request timer and returns the waiting time as a phrase for a log message.
+	/// </summary>
+	private string FinishRequestTimer()
+	{
+		if (!_requestTimer.IsRunning)
+		{
+			return "with no request pending in this window";
+		}
+		_requestTimer.Stop();
+		return "after " + _requestTimer.ElapsedMilliseconds + " ms";
+	}
 }
